When something goes wrong behind the party panel, the mediator either throws a bare exception or says nothing. A member-selection note with the wrong body, missing team or local player data, or a panel without its member list all end in an exception that names no note or event. A panel of the wrong type is treated as closed. Worse, a failed selection can leave the assign-leader and kick buttons enabled. Each case should give a clear console message and be survived, with those buttons disabled when a selection cannot be trusted. A closed panel should stay silent.

The mediator has one deliberate silent path: when _UI gives null, the handler does nothing, because notes that arrive while the panel is closed are meant to be dropped. That rule is fine. The trouble is that several situations which are not a closed panel either share that silence or blow up halfway through a handler, and neither outcome tells anyone which note or event was involved.

The clearest case is PARTY_SELECT_MEMBER. The body is cast straight to PlayerTeamMemberInfo, and the comment there says a wrong body makes the cast throw. That holds for a body of another type, but not quite for null. If PlayerTeamMemberInfo is a class, which it probably is, a null body passes the cast and enters OnSelectMember, so the failure comes later and does more damage.

Take a null body with the panel open and the local player leading the team. Today selectMemberInfo becomes null, the team position equals TeamMemInfo.LEADER, both btnAssignLeader and btnKickMember are enabled, and only then does reading playerTeamMemberInfo.id throw. The panel is left offering two leader actions with no member behind them. With the check in front, the same note produces an error saying a PlayerTeamMemberInfo body was needed but null arrived, selectMemberInfo is not touched, and both buttons are disabled.

Now take a string as the body. Today the cast throws an InvalidCastException that does not mention the note, and buttons enabled by an earlier selection stay enabled. Afterwards the message gives the note name and System.String as the received type, and the buttons go off. That matters because selectMemberInfo still holds the earlier member, and the assign-leader and kick clicks use it to choose the id they send. A leader could otherwise act on someone other than the member just picked.

I use an is test followed by the existing cast rather than an as conversion with a null check. The is test rejects null and foreign types in one step, and it does not depend on whether PlayerTeamMemberInfo is a class or a struct. I also want the rejection reported when the panel is closed, since the sender is wrong either way. A null body with a closed panel, which probably passes quietly today, therefore becomes an error message; that is a noticeable difference, and I accept it.

The second weak spot is inside OnSelectMember. It stores the new member first and then reads teaminfo.team_pos. If teaminfo is null, the read throws after the store but before the buttons are set, so they keep whatever the previous selection gave them while the stored member is already the new one. I treat missing team info as not being leader: a warning names the selected id, both buttons go off, and the handler carries on to request the member's scene position, which does not need the team position at all.

I considered returning early in that branch, but it would withhold the scene position for no reason. I also considered moving the store below the check, but the selection itself is valid there and only the right to act on it is unknown. With team info present, the comparison against the leader value is the same as before, so a leader still gets both buttons enabled and any other position still gets both disabled.

OnSelectSelf has a smaller version of the same flaw. It disables the buttons, which is right, and then reads PlayerManager.me.id, which throws if there is no local player. There is nothing useful to request in that state, so the handler warns and stops after disabling the buttons. For both this check and the team info one I compare references rather than use the equality operator: the only question is whether reading a member would fail, and an overloaded operator could answer a different one.

The _UI getter hides a different mistake. It applies as PartyPanel to whatever getPanel returns, so a prefab that carries some other panel type comes out as null, exactly like a closed panel, and every handler then quietly does nothing. I hold the result as an object, report an error with the actual type when it is neither null nor a PartyPanel, and still return null in that case. Handlers keep their existing check, and because they stop at the first null, one note or event produces one such message rather than several.

The three handlers that go through _UI.memberlist assume the list is set once the panel exists. If it is not, the update throws inside an event callback, and the exception probably travels up to whatever dispatched the event; how EventManager deals with that still has to be checked. A shared test run after the panel check reports the event name and skips the update. Here I do use the ordinary equality operator, because if the list is a Unity component, an unassigned reference can be an object that only compares equal to null through Unity's own operator.

I decided against wrapping HandleNotification and the event handlers in a general catch. It would be shorter, but it would also swallow faults I have not thought about, and it could not put the buttons right, since it would not know how far a handler had got. Naming the specific conditions allows a specific outcome for each, and anything unforeseen still surfaces as an exception.

As for severity, a wrong body, a wrong panel type and a missing member list are errors, because someone has to fix the sender or the prefab. Missing team info and a missing local player are warnings, because they may just be a matter of timing. All of it goes through Unity's Debug class, and UnityEngine is already imported. The opening comment, the note on the cast and the remark about who checks _UI for null all need to follow the new behaviour.

Nothing changes for the module. PartyModule builds the mediator with its data object and removes it by PartyMediator.NAME, and the constructor and that name remain as they are. The new helpers are private, so the class offers nothing new to its callers, and the listener names and handlers registered with EventManager are unaffected.

Tests should pin down the selection cases first. With both buttons enabled beforehand, a null body and a string body should each log one error, leave selectMemberInfo alone and disable both buttons. A valid member without team info should be stored, have its position requested and find both buttons disabled, while a leader with team info should still see them enabled. Selecting oneself without a local player should warn and request nothing, a missing member list should log the event name without throwing, and an ordinary event with a closed panel should log nothing at all.

@@ -5,6 +5,10 @@
  * panel through _UI and does nothing when no panel comes back, so notes and events that arrive
  * while the panel is closed are dropped, not queued. Panel data is read from PartyManager at
  * handling time rather than from the notification body; the selected member is the one exception.
+ * A closed panel is normal and stays silent. Faults (a panel of the wrong type, a bad selection
+ * body, missing team or local player data, a panel without its member list) are written to the
+ * Unity console instead of throwing, and a selection that cannot be trusted leaves the
+ * assign-leader and kick buttons disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +27,19 @@
     private PartyPanel _UI
     {
         // Fetched from UIManager by prefab path on each access rather than cached, so it reflects
-        // whatever instance UIManager holds at that moment; every caller checks it for null first.
-        get { return ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Party/PartyPanel") as PartyPanel; }
+        // whatever instance UIManager holds at that moment; every handler checks it for null first.
+        get
+        {
+            object panel = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Party/PartyPanel");
+            // Another panel type at this path is a broken prefab, not a closed panel. Callers still
+            // get null for it, but the mistake is reported so the two cases can be told apart.
+            if (panel != null && !(panel is PartyPanel))
+            {
+                Debug.LogError(NAME + ": UI/Prefab/Party/PartyPanel holds a " + panel.GetType().FullName
+                    + " instead of a PartyPanel; party updates are dropped.");
+            }
+            return panel as PartyPanel;
+        }
     }
     /// <summary>
     /// constructor
@@ -70,9 +85,16 @@
                 OnRefPanelInfo();
                 break;
             case PartyNotes.PARTY_SELECT_MEMBER:
-                // The body is cast directly, so a PARTY_SELECT_MEMBER note must carry a
-                // PlayerTeamMemberInfo or the cast throws.
-                OnSelectMember((PlayerTeamMemberInfo)notification.Body);
+                // A PARTY_SELECT_MEMBER note must carry a PlayerTeamMemberInfo. The test also
+                // turns away null, which a bare cast could let through.
+                if (notification.Body is PlayerTeamMemberInfo)
+                {
+                    OnSelectMember((PlayerTeamMemberInfo)notification.Body);
+                }
+                else
+                {
+                    OnSelectMemberRejected(notification.Body);
+                }
                 break;
             case PartyNotes.PARTY_SELECT_SELF:
                 OnSelectSelf();
@@ -100,17 +122,19 @@
             _UI.selectMemberInfo = playerTeamMemberInfo;
             // Leader-only actions: both buttons are enabled only when the local player's team
             // position equals the leader value, so a non-leader selecting a member leaves them
-            // disabled.
-            if (ManagerTemplate<PartyManager>.instance.teaminfo.team_pos == (byte)TeamMemInfo.LEADER)
+            // disabled. Without team info the position is unknown and counts as non-leader, so the
+            // buttons never keep the state an earlier selection gave them.
+            bool isLeader = false;
+            if (object.ReferenceEquals(ManagerTemplate<PartyManager>.instance.teaminfo, null))
             {
-                _UI.btnAssignLeader.isEnabled = true;
-                _UI.btnKickMember.isEnabled = true;
+                Debug.LogWarning(NAME + ": member " + playerTeamMemberInfo.id
+                    + " was selected but there is no team info; assign leader and kick are disabled.");
             }
             else
             {
-                _UI.btnAssignLeader.isEnabled = false;
-                _UI.btnKickMember.isEnabled = false;
+                isLeader = ManagerTemplate<PartyManager>.instance.teaminfo.team_pos == (byte)TeamMemInfo.LEADER;
             }
+            SetLeaderActionsEnabled(isLeader);
             // Requests the selected member's scene position; the label changes only when the
             // position-update event handled below fires.
             _UI.GetSencePositionReq(playerTeamMemberInfo.id);
@@ -122,10 +146,43 @@
         if (_UI != null)
         {
             // Selecting oneself never allows leader or kick actions, whatever the team position.
-            _UI.btnAssignLeader.isEnabled = false;
-            _UI.btnKickMember.isEnabled = false;
+            SetLeaderActionsEnabled(false);
+            if (object.ReferenceEquals(PlayerManager.me, null))
+            {
+                Debug.LogWarning(NAME + ": " + PartyNotes.PARTY_SELECT_SELF
+                    + " arrived while there is no local player; no scene position is requested.");
+                return;
+            }
             _UI.GetSencePositionReq(PlayerManager.me.id);
         }
+    }
+
+    /// <summary>
+    /// Reports a PARTY_SELECT_MEMBER note whose body is not a PlayerTeamMemberInfo
+    /// </summary>
+    /// <param name="body">the body that was received, may be null</param>
+    private void OnSelectMemberRejected(object body)
+    {
+        // Reported even when the panel is closed: the sender is wrong either way.
+        string received = body == null ? "null" : body.GetType().FullName;
+        Debug.LogError(NAME + ": " + PartyNotes.PARTY_SELECT_MEMBER
+            + " needs a PlayerTeamMemberInfo body but got " + received + "; the selection is ignored.");
+        if (_UI != null)
+        {
+            // The panel still stores the member selected before, so leader and kick must not stay
+            // clickable: they would act on that member instead of the one just picked.
+            SetLeaderActionsEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the assign-leader and kick buttons together; the caller has checked _UI for null
+    /// </summary>
+    /// <param name="isEnabled"></param>
+    private void SetLeaderActionsEnabled(bool isEnabled)
+    {
+        _UI.btnAssignLeader.isEnabled = isEnabled;
+        _UI.btnKickMember.isEnabled = isEnabled;
     }
 
     private void OnShowPartyPanel()
@@ -187,9 +244,24 @@
         EventManager.instance.RemoveEventListener(PartyManager.instance, "PARTY_NEAR_PLAYER_LIST_UPDATE", _OnNearPlayerListUpdate);
         EventManager.instance.RemoveEventListener(PartyManager.instance, "PARTY_NEAR_PLAYER_SENCE_POSITION_UPDATE", _OnNearPlayerScenePositionUpdate);
     }
+    /// <summary>
+    /// Tells whether the open panel has its member list and reports the skipped event if it has
+    /// not; the caller has checked _UI for null
+    /// </summary>
+    /// <param name="eventName">event that wants to update the list</param>
+    private bool HasMemberList(string eventName)
+    {
+        if (_UI.memberlist == null)
+        {
+            Debug.LogError(NAME + ": PartyPanel has no member list; " + eventName + " is skipped.");
+            return false;
+        }
+        return true;
+    }
+
     private void _OnMemberInfoUpdate(params object[] args)
     {
-        if (_UI != null)
+        if (_UI != null && HasMemberList("PARTY_MEMBER_INFO_UPDATE"))
         {
             // Updates only the member rows' info, which is lighter than the full UpdatePanel path.
             _UI.memberlist.UpdateMembersInfo(ManagerTemplate<PartyManager>.instance.GetAllMemberInfo());
@@ -213,7 +285,7 @@
 
     private void _OnUpdateMemberImage(params object[] args)
     {
-        if (_UI != null)
+        if (_UI != null && HasMemberList("PLAYER_IMAGE_UPDATE"))
         {
             // Outlooks for all members are pulled from PartyManager; the event arguments are
             // ignored.
@@ -222,7 +294,7 @@
     }
      private void _OnClearPartyOutLook(params object[] args)
     {
-        if (_UI != null)
+        if (_UI != null && HasMemberList("PARTY_CLEAR_PARTY_OUTLOOK"))
          {
              // Passes null to the member list when PartyManager signals that party outlooks are
              // cleared.
